The library chooser always lists every file of the requested kind, including those a definition already uses, so the same file is easily picked twice. A caller should be able to say which files to leave out. The file being replaced must stay listed and preselected, and callers that say nothing should get the full list. Whenever no existing file is left to pick, that choice should be unavailable.

The loop in Load adds the fileDesc of every entry in allLibs to comboBoxExisting, without condition. The dialog knows the description it should preselect, but nothing about what the definition already holds, so it cannot separate a useful candidate from one that is already attached. This matters most where a definition takes several files of one kind. The vocabulary editor, for instance, builds up a list of items from this dialog and reopens it to change an existing item.

I want the caller to hand over the descriptions to leave out, because only the caller knows them. The alternative is to let the pick happen and reject it afterwards, but that offers the user a choice only to refuse it. Filtering while the combo box is filled is simpler. I add an optional ExcludedFileDescs collection of strings. It stays null unless set, and null means no filtering, so existing callers keep their full list. Strings are enough, since the dialog already preselects by description and an exact comparison is the rule in that loop. A List<string> compares the same way; a caller passing a set with its own comparer gets that comparer's rule.

The delicate case is changing an entry rather than adding one. A caller will most naturally pass everything attached, and that includes the file named in FileDesc. If that one were dropped, selIndex would stay at -1 and the dialog would fall back to creating a new file, which is wrong for someone who only wants to review the current choice. So I work out first whether an entry is the current one, and such an entry is never skipped. The index still comes from Items.Add, so it remains a position in the combo box even when earlier entries are left out.

Take entries "core", "names" and "stop", with "core" and "names" excluded. With an empty fileDesc the present loop lists all three; the new one lists only "stop", and selIndex is -1 either way. With fileDesc set to "names", the present loop lists three and gives selIndex 1. The new loop lists "names" and "stop" and gives selIndex 0, which is still "names".

Filtering also makes an empty combo box more likely, and choosing an existing file is pointless then. I therefore enable radioExisting only when the combo box has items. This applies equally when there are no files at all and nothing is excluded, which is a small visible difference for today's callers, but that option leads nowhere for them too. Tests should pin down the unset collection, an excluded entry, an excluded entry that is also the current one, and a list that ends up empty. The editors still have to supply their attached descriptions before users benefit; that is separate work.

@@ -34,12 +34,18 @@
         private LibraryType type;
         /// <summary>
         /// Entries handed to the access call in Load and then listed by their fileDesc in the combo
-        /// box.
+        /// box, except for those that ExcludedFileDescs leaves out.
         /// </summary>
         private List<VaultFileInfo> allLibs;
 
         public BlueFusionEdit BlueFusion { set { blueFusionHelper = value; } }
         public LibraryType Type { set { type = value; } }
+        /// <summary>
+        /// Optional descriptions of files that Load leaves out of the list, for example because the
+        /// definition already uses them. The file named by FileDesc is listed even if it is in here,
+        /// so a caller changing an entry can pass every attached file. Null excludes nothing.
+        /// </summary>
+        public ICollection<string> ExcludedFileDescs { get; set; }
         public bool NewFile { get { return newFile; } }
         /// <summary>
         /// Set before showing to preselect a file; after OK on an existing file it holds the chosen
@@ -126,12 +132,24 @@
             {
                 // The match is exact and case-sensitive. If several entries share the description,
                 // the last one's index wins.
+                bool isCurrent = fileDesc.Length > 0 && info.fileDesc == fileDesc;
+
+                // The current file stays in the list even when excluded, so that it can still be
+                // preselected below.
+                if (!isCurrent && ExcludedFileDescs != null && ExcludedFileDescs.Contains(info.fileDesc))
+                {
+                    continue;
+                }
+
                 index = comboBoxExisting.Items.Add(info.fileDesc);
-                if (fileDesc.Length > 0 && info.fileDesc == fileDesc)
+                if (isCurrent)
                 {
                     selIndex = index;
                 }
             }
+
+            // With nothing to pick, choosing an existing file could never be completed.
+            radioExisting.Enabled = comboBoxExisting.Items.Count > 0;
 
             // Both radios sit in panel1, so checking one unchecks the other. With no match, for
             // example an empty fileDesc, the dialog defaults to creating a new file.
